Pausing a run is fragile. The pause button can be pressed again while the game is already paused, and resume can run when nothing is paused. Resuming always forces full speed, so pausing after a death, which freezes the game at 0.001, brings the dead run back to life. The music keeps playing under the pause screen, and the resume button stays active but invisible after it fades. A run also keeps going when the app goes to the background, and the back key does nothing. Pause and resume should be reliable, restore the speed the game had before the pause, and ease play back in.

Today dozhanting does its work with no check at all. It punches the pause button, activates goonBtn, resets it to scale 2, fades and shrinks it in with tweens that ignore time scale, and then sets Time.timeScale to 0. dogoon fades goonBtn out, grows it to 3 and sets Time.timeScale to 1. Neither method knows whether the game is paused, and neither remembers what the time scale was before the pause.

The worst result follows from that last point. Start's own comment says a death leaves the time scale at 0.001. If the pause button is still reachable at that point, and it probably is, because topui is shown when a run starts and nothing in this class hides it again, then pausing gives 0 and resuming gives 1. The frozen game restarts at full speed. Under the new lines dozhanting saves Time.timeScale into pausedTimeScale before freezing, so the same sequence goes 0.001, then 0, then back to 0.001.

Several smaller faults share the same cause. Pressing pause twice replays the fade and scale tweens and saves a scale that is already 0. Calling dogoon when nothing is paused sets the time scale to 1, which again can undo a death freeze. The punch on zhantingBtn is the only pause tween that does not ignore time scale, so it stalls almost at once when the scale drops to 0 and leaves the button partly punched for as long as the pause lasts. After a resume, goonBtn stays active at alpha 0 and scale 3. It probably still catches taps over the play field. The music source also plays on through the pause.

I keep one piece of state, a static isPaused, and I make both entry points respect it. dozhanting returns early unless cameraScript.cango is true and the game is not already paused. dogoon returns early unless the game is paused. The flag is public and static in the same way as readyFlag, so the character or camera scripts can read it later if they need to ignore input while the game is frozen. Because it is static, Start has to clear it. A scene loaded while paused would otherwise begin paused, so Start also un-pauses the music in that case, since the music source probably outlives the scene.

For the punch I switch to the hashtable form of iTween.PunchScale, which takes "amount", "time" and "ignoretimescale". The visible effect stays the same, a punch of 0.6 over 0.6 s, but it now completes during the pause. The music source is paused in dozhanting and un-paused in dogoon with AudioSource.Pause and UnPause. I don't fade the volume here, because musicClick and Start already use volume for the sound setting, and pausing the source leaves that setting alone.

After a resume, goonBtn has to go away. The ScaleTo in dogoon gets an oncomplete that points at this object, named with oncompletetarget because iTween would otherwise look for the method on goonBtn. The callback, hidegoon, deactivates the button. The doc comment on dozhanting says the scale is reset to 2 because dogoon leaves the button at 3. That is still true, so I only extend the sentence to say the button is also hidden. The fade length 0.3 now appears in four tweens, and the ramp below needs it too, so it becomes one constant.

Resuming straight to full speed puts the ball back in motion under the finger that just tapped resume. A short ramp is kinder and fits a dodging game. The other choice the code suggests is a LeanTween.value on the time scale, as camsize does for the camera. I don't take it, because the death logic elsewhere also writes Time.timeScale, and a tween would keep overwriting a death freeze until it ended. I use a coroutine instead. It measures real time with Time.realtimeSinceStartup, because the game clock is what is being ramped. On every frame it checks that the time scale still equals the value it last wrote. If something else has changed it, the coroutine stops writing and leaves that value alone. `yield return null` still resumes each frame at a time scale of 0, so the ramp cannot stall.

Here is one example. A pause at normal speed saves 1. With the default resumeRampTime of 0.5, the scale is 0.5 after 0.25 s of real time and exactly 1 at 0.5 s, because Lerp with a clamped factor of 1 gives the target. In a second example the player dies 0.2 s into the ramp and the death code sets 0.001. On the next frame the ramp reads 0.001 where it wrote about 0.4, marks itself overridden and writes nothing more, so the freeze holds. A resumeRampTime of 0 or less skips straight to the saved value.

Overlap needs care. If pause could be pressed during the 0.3 s fade-out, the old fade and the new fade-in would both drive loadinggoon, and the old oncomplete would hide the freshly shown button. So while a resume is still running, both the ramp and the fade, a pause request is not acted on at once. It is stored and carried out when the resume ends. The resume is complete only when the real time passed is at least both resumeRampTime and the fade length, so a ramp shorter than the fade is still safe. hidegoon also checks that the game is not paused, as a second guard. Holding the request, and not dropping it, matters mainly for the app going to the background in that short window.

For the background case I add OnApplicationPause. When it is called with true, it calls dozhanting, which applies all the checks above. On the title screen or during the intro, cango is probably false, so it does nothing. During a run the player returns to the pause screen instead of a run that carried on. I leave OnApplicationFocus out, because on desktop it would pause whenever the window loses focus, which is more than the task asks for.

Update gains a check for the back key, which Unity reports as KeyCode.Escape on Android. It calls dogoon when the game is paused and dozhanting otherwise, and both ignore the key when it does not apply. The score refresh and the readyFlag handling are left as they are. The summary on Update and the header comment each gain a sentence about the new pause behaviour. Start keeps setting Time.timeScale to 1, and the isPaused reset follows right after it.

Nothing a caller passes today changes meaning. The public method names stay the same, readyFlag is untouched and the score placement is untouched. The only new public members are isPaused and resumeRampTime, and existing setup code compiles without assigning either of them.

A test should pin down several things. Two pauses followed by one resume end at the original time scale. A resume with nothing paused leaves the time scale alone, which matters most at 0.001. After a resume, goonBtn is inactive once the fade ends. The time scale reaches the saved value only after resumeRampTime of real time. Setting the time scale from outside during the ramp is respected. A pause requested during the resume is carried out when the resume ends.

@@ -5,7 +5,9 @@
  * then start2, which spawns the tap-to-start ring, starts the shanyuan pulse and sets readyFlag.
  * Update turns the next tap release into a run by setting cameraScript.cango, which cameraScript
  * and charcter both read. The other handlers cover sound, purchases, sharing, pause and resume,
- * and their tweens ignore time scale where the game may be frozen.
+ * and their tweens ignore time scale where the game may be frozen. A run also pauses when the app
+ * goes to the background or the back key is pressed, and a resume eases the time scale back to
+ * what it was before the pause instead of jumping to full speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,27 @@
     /// replaced.
     /// </summary>
     private tk2dSprite shanyuantep;
+    /// <summary>
+    /// True from dozhanting until dogoon. Static and reset in Start, so a reloaded scene never
+    /// starts paused. Other scripts can read it to ignore input while the game is frozen.
+    /// </summary>
+    public static bool isPaused = false;
+    /// <summary>
+    /// Set by dogoon and cleared by resumeRamp once both the ramp and the goon fade have ended.
+    /// A pause asked for meanwhile is held in pendingPause and runs when the resume ends.
+    /// </summary>
+    bool resuming = false;
+    bool pendingPause = false;
+    /// <summary>
+    /// Time scale in force when the pause began. A death leaves it at 0.001, so a resume puts that
+    /// value back instead of forcing 1.
+    /// </summary>
+    private float pausedTimeScale = 1;
+    /// <summary>
+    /// Real-time seconds a resume takes to bring the time scale from 0 back to pausedTimeScale.
+    /// </summary>
+    public float resumeRampTime = 0.5f;
+    private const float goonFadeTime = 0.3f;
 
 
     void Start()
@@ -73,6 +96,13 @@
         readyFlag = false;
         // A death leaves the time scale at 0.001; each new title screen runs at normal speed.
         Time.timeScale = 1;
+        // isPaused is static, so a scene loaded while paused would otherwise start paused with the
+        // music still held.
+        if (isPaused)
+        {
+            isPaused = false;
+            AudioScript.musicSource.UnPause();
+        }
         // Only x of each converted point is kept. This pins the pause button 10 pixels in from the
         // left edge and the score 10 pixels in from the right edge, so on a 1080-pixel-wide screen
         // the score sits at pixel 1070. The y and z values stay as placed in the scene.
@@ -441,34 +471,111 @@
         loading.color = new Color(0, 0, 0, val);
     }
     /// <summary>
-    /// Pause. Its tweens ignore time scale because the time scale drops to 0 right after they start
-    /// and would otherwise halt them. The scale is reset to 2 because dogoon leaves the button at
-    /// 3. ScaleFrom then shrinks it from 3 to 2 in 0.3 s while it fades in.
+    /// Pause. It works only while a run is going and the game is not already paused, so repeated
+    /// taps, the back key and the app going to the background cannot stack pauses. A pause asked
+    /// for while a resume is still running is held and runs as soon as that resume ends. The time
+    /// scale in force is saved first, so a resume restores it instead of forcing 1. All its tweens,
+    /// the punch on the pause button included, ignore time scale because the time scale drops to 0
+    /// right after they start and would otherwise halt them. The scale is reset to 2 because dogoon
+    /// leaves the button at 3 before hiding it. ScaleFrom then shrinks it from 3 to 2 in 0.3 s
+    /// while it fades in. The music is paused with the game.
     /// </summary>
     public void dozhanting()
     {
-        iTween.PunchScale(zhantingBtn.gameObject, new Vector3(0.6f, 0.6f, 0.6f), 0.6f);
+        if (isPaused || !cameraScript.cango)
+        {
+            return;
+        }
+        if (resuming)
+        {
+            pendingPause = true;
+            return;
+        }
+        isPaused = true;
+        pausedTimeScale = Time.timeScale;
+        iTween.PunchScale(zhantingBtn.gameObject, iTween.Hash("amount", new Vector3(0.6f, 0.6f, 0.6f), "time", 0.6f, "ignoretimescale", true));
         goonBtn.gameObject.SetActive(true);
         goonBtn.transform.localScale = new Vector3(2f, 2f, 1f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.3f, "onupdate", "loadinggoon", "ignoretimescale", true));
-        iTween.ScaleFrom(goonBtn.gameObject, iTween.Hash("x", 3, "y", 3, "time", 0.3f, "ignoretimescale", true));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", goonFadeTime, "onupdate", "loadinggoon", "ignoretimescale", true));
+        iTween.ScaleFrom(goonBtn.gameObject, iTween.Hash("x", 3, "y", 3, "time", goonFadeTime, "ignoretimescale", true));
+        AudioScript.musicSource.Pause();
         Time.timeScale = 0;
     }
-    //继续游戏
+    /// <summary>
+    /// Resume. Ignored unless the game is paused, so a stray call cannot unfreeze a run that has
+    /// ended. The goon button fades out and grows to 3, then hidegoon deactivates it so it no
+    /// longer sits invisible over the play field. The music carries on at once, while resumeRamp
+    /// brings the time scale back to the value dozhanting saved.
+    /// </summary>
     public void dogoon()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.3f, "onupdate", "loadinggoon", "ignoretimescale", true));
-        iTween.ScaleTo(goonBtn.gameObject, iTween.Hash("x", 3, "y", 3, "time", 0.3f, "ignoretimescale", true));
-        Time.timeScale = 1;
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        resuming = true;
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", goonFadeTime, "onupdate", "loadinggoon", "ignoretimescale", true));
+        iTween.ScaleTo(goonBtn.gameObject, iTween.Hash("x", 3, "y", 3, "time", goonFadeTime, "ignoretimescale", true, "oncomplete", "hidegoon", "oncompletetarget", gameObject));
+        AudioScript.musicSource.UnPause();
+        StartCoroutine("resumeRamp");
     }
     void loadinggoon(float val)
     {
         goonBtn.color = new Color(1, 1, 1, val);
+    }
+    void hidegoon()
+    {
+        if (!isPaused)
+        {
+            goonBtn.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Brings the time scale from 0 back to pausedTimeScale over resumeRampTime seconds of real
+    /// time, so play does not restart at full speed under the player's finger. If something else
+    /// changes the time scale meanwhile, such as a death freezing the game, the ramp stops writing
+    /// and leaves that value alone. The resume ends only once the goon fade has also finished, and
+    /// a pause held during it runs then.
+    /// </summary>
+    IEnumerator resumeRamp()
+    {
+        float begin = Time.realtimeSinceStartup;
+        float written = Time.timeScale;
+        bool overridden = false;
+        while (true)
+        {
+            float elapsed = Time.realtimeSinceStartup - begin;
+            if (!overridden)
+            {
+                if (!Mathf.Approximately(Time.timeScale, written))
+                {
+                    overridden = true;
+                }
+                else
+                {
+                    float k = resumeRampTime > 0 ? Mathf.Clamp01(elapsed / resumeRampTime) : 1;
+                    written = Mathf.Lerp(0, pausedTimeScale, k);
+                    Time.timeScale = written;
+                }
+            }
+            if (elapsed >= resumeRampTime && elapsed >= goonFadeTime)
+            {
+                break;
+            }
+            yield return null;
+        }
+        resuming = false;
+        if (pendingPause)
+        {
+            pendingPause = false;
+            dozhanting();
+        }
     }
     /// <summary>
     /// Reacts to the first tap release after readyFlag is set. Clearing readyFlag makes the start
     /// happen once per intro. The score text is refreshed every frame, including on the title
-    /// screen.
+    /// screen. The back key, Escape in the editor, toggles the pause during a run.
     /// </summary>
     void Update()
     {
@@ -483,6 +590,18 @@
             Global.ScoresS = Global.jiami(Global.Scores.ToString());
             topui.SetActive(true);
         }
+        // dozhanting ignores the key outside a run, and dogoon ignores it when nothing is paused.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                dogoon();
+            }
+            else
+            {
+                dozhanting();
+            }
+        }
         scoreTxt.text = Global.Scores.ToString();
     }
     /// <summary>
@@ -493,4 +612,15 @@
     {
         cyuantep.color = new Color(cyuantep.color.r, cyuantep.color.g, cyuantep.color.b, val / 255);
     }
+    /// <summary>
+    /// Freezes a run when the app goes to the background, so the player comes back to the pause
+    /// screen instead of a run that carried on. dozhanting ignores it outside a run.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            dozhanting();
+        }
+    }
 }
